The entity tests only check the ordinary case: typical values go in and come back out. The boundary cases that code reading these entities has to handle are not pinned. These include a zero price, a status cleared after being set, a valid count of zero or one above the total, a metering record with no links, an order paid wholly one way, an empty detail list, a filter with no bounds or reversed bounds, a summary with nothing in it, and a permission switched back off. Each of these should be stated as a test, so that any change to how the entities treat them is deliberate.

Each fact in this class builds one typical entity and reads back what it was given. A few checks reach past that: a new MyGoods has null Status and CommissionStyle, a new order has null Details, and an unset CreateTimeMax is null. Those few show the kind of contract the class is meant to pin, namely what the entities report for values at the edge of their range. Most of that range is still untested.

The gap matters because the code that reads these entities probably branches on exactly these values. Pricing code probably tells a zero price from a missing one. Metering reports probably divide ValidCount by Count. Order queries probably turn CreateTimeMin and CreateTimeMax into a range. Permission checks read OrderAdd. If an entity someday starts clamping, defaulting or swapping one of these values, no test here notices. I want each edge case written down next to the typical one it belongs to.

The goods fact gets a zero price and a cleared status. Giving Price 0m and reading back 0m pins that zero is kept as a real value. Setting Status to GoodsStatus.Disabled and then assigning null pins that clearing works and the old member does not stick. The existing Assert.Null(unset.Status) already shows that Status holds null, so assigning null compiles and is meaningful.

The metering fact gets counts at the edges and a record with no links. Count 10 with ValidCount 0 should read back 0. Count 3 with ValidCount 5 should read back 3 and 5 unchanged. That second case is odd data, but the record is a plain holder. Whatever guards against it belongs in the code that fills it in. Pinning that the entity does not clamp means a later clamp cannot slip in silently. A bare MyMetering should leave Member, Goods, Employee, User and ValidTime all null. That matches how MyOrder leaves Details null when nothing is assigned.

The order fact gets two additions. The first is an order paid wholly in cash: Amount 50m, PayWithAccount 0m, PayWithCash 50m. The account side must read 0m, and the sum check that already runs for the 60/40 split must still hold. The second sharpens the empty-list check. Today it only asserts NotNull on a fresh List assigned through the initializer. I keep that assertion and add Assert.Empty and Assert.Same against the list that was passed in, so an empty list stays empty and stays the same instance. That follows the class's habit of using Assert.Same for links. Assert.Empty on a null value would throw, so the check only gets stricter.

For the filter I add two cases. A filter built with no bounds should report both CreateTimeMin and CreateTimeMax as null, open at both ends. This takes the existing remark about CreateTimeMax and applies it to the lower bound too. The second case sets the bounds the wrong way round, Min 2026-02-01 and Max 2026-01-01. Both should read back as given, and Min compared with Max should be greater. If the entity ever started swapping bounds, a query built from user input would quietly widen instead of coming back empty. The test makes that decision visible. The comparison works on the nullable values because both are set, and the lifted operator gives true here.

The summary fact gets a period with no sales, both sums 0m, and a cash-only period: 25m cash and 0m account, each read back separately. The point is the same as in the existing fact, that the two totals do not bleed into each other, now at zero.

The user fact gets the permission switched back off. After OrderAdd goes true, I set it false again and check that it reads false. I also check that IsAdmin is still true, so toggling one flag is shown not to touch the other. I do not assign IsAdmin, because nothing here shows it has a setter. It might be computed, and trying to set it could fail to compile.

I considered moving these cases into new facts, or turning them into Theory rows with InlineData. Each existing fact is organised around one entity, though, and decimal and DateTime values cannot be written as attribute arguments without converters. Extending each fact inline keeps the one-fact-per-entity layout. It also keeps the rule from the header comment that every test builds its own instances with no shared fixture.

Here are two examples. Today, a MyMetering with Count 3 and ValidCount 5 appears in no test, so a setter that capped ValidCount at Count would pass the whole class. With the new lines, that setter would make Assert.Equal(5, over.ValidCount) fail with 3. Likewise, a filter with Min 2026-02-01 and Max 2026-01-01 is unchecked today. With the new lines, an entity that swapped them would fail the Equal on CreateTimeMin, which would read 2026-01-01.

None of this changes an entity, and no existing assertion is removed or loosened. The names of the facts still describe what they cover, so they stay as they are. The new comments say only what the new assertions pin, and the comment above the empty-list case still holds.

@@ -26,6 +26,13 @@
             MyGoods unset = new MyGoods();
             Assert.Null(unset.Status);
             Assert.Null(unset.CommissionStyle);
+
+            // A zero price is a real value and comes back as 0, and clearing a status that was
+            // set returns it to null rather than leaving the old member in place.
+            MyGoods free = new MyGoods { Price = 0m, Status = GoodsStatus.Disabled };
+            Assert.Equal(0m, free.Price);
+            free.Status = null;
+            Assert.Null(free.Status);
         }
 
         [Fact]
@@ -46,6 +53,22 @@
             Assert.Equal(7, metering.ValidCount);
             // ValidTime is never assigned, and the test pins that it stays null.
             Assert.Null(metering.ValidTime);
+
+            // ValidCount is kept as given even when it is zero or larger than Count; the record
+            // does not clamp one against the other.
+            MyMetering none = new MyMetering { Count = 10, ValidCount = 0 };
+            Assert.Equal(0, none.ValidCount);
+            MyMetering over = new MyMetering { Count = 3, ValidCount = 5 };
+            Assert.Equal(3, over.Count);
+            Assert.Equal(5, over.ValidCount);
+
+            // A record built without links leaves every one of them null.
+            MyMetering bare = new MyMetering();
+            Assert.Null(bare.Member);
+            Assert.Null(bare.Goods);
+            Assert.Null(bare.Employee);
+            Assert.Null(bare.User);
+            Assert.Null(bare.ValidTime);
         }
 
         [Fact]
@@ -56,10 +79,20 @@
             Assert.Equal(order.Amount, order.PayWithAccount + order.PayWithCash);
             Assert.Equal(2, order.Details.Count);
 
+            // An order paid entirely one way keeps zero on the other side, and the split still
+            // adds up to the amount.
+            MyOrder cashOnly = new MyOrder { Amount = 50m, PayWithAccount = 0m, PayWithCash = 50m };
+            Assert.Equal(0m, cashOnly.PayWithAccount);
+            Assert.Equal(cashOnly.Amount, cashOnly.PayWithAccount + cashOnly.PayWithCash);
+
             // A new order has null Details while an assigned empty list stays non-null, so readers
             // must check for null before using Count.
             Assert.Null(new MyOrder().Details);
-            Assert.NotNull(new MyOrder { Details = new List<MyOrderDetail>() }.Details);
+            List<MyOrderDetail> noDetails = new List<MyOrderDetail>();
+            MyOrder emptyOrder = new MyOrder { Details = noDetails };
+            Assert.NotNull(emptyOrder.Details);
+            Assert.Empty(emptyOrder.Details);
+            Assert.Same(noDetails, emptyOrder.Details);
         }
 
         [Fact]
@@ -74,6 +107,18 @@
             Assert.Equal(new DateTime(2026, 1, 1), range.CreateTimeMin);
             // An unset CreateTimeMax stays null, which leaves the range open at the top.
             Assert.Null(range.CreateTimeMax);
+
+            // A filter with neither bound is open at both ends.
+            MyOrderFilter open = new MyOrderFilter();
+            Assert.Null(open.CreateTimeMin);
+            Assert.Null(open.CreateTimeMax);
+
+            // Bounds given the wrong way round are kept as given, not swapped, so a query built
+            // from them must treat the range as empty rather than silently widen it.
+            MyOrderFilter reversed = new MyOrderFilter { CreateTimeMin = new DateTime(2026, 2, 1), CreateTimeMax = new DateTime(2026, 1, 1) };
+            Assert.Equal(new DateTime(2026, 2, 1), reversed.CreateTimeMin);
+            Assert.Equal(new DateTime(2026, 1, 1), reversed.CreateTimeMax);
+            Assert.True(reversed.CreateTimeMin > reversed.CreateTimeMax);
         }
 
         [Fact]
@@ -82,6 +127,15 @@
             MyOrderSummary summary = new MyOrderSummary { SumPayWithCash = 40m, SumPayWithAccount = 60m };
             Assert.Equal(40m, summary.SumPayWithCash);
             Assert.Equal(60m, summary.SumPayWithAccount);
+
+            // A period with no sales reports zero in both totals, and a zero on one side does not
+            // borrow from the other.
+            MyOrderSummary empty = new MyOrderSummary { SumPayWithCash = 0m, SumPayWithAccount = 0m };
+            Assert.Equal(0m, empty.SumPayWithCash);
+            Assert.Equal(0m, empty.SumPayWithAccount);
+            MyOrderSummary cashOnly = new MyOrderSummary { SumPayWithCash = 25m, SumPayWithAccount = 0m };
+            Assert.Equal(25m, cashOnly.SumPayWithCash);
+            Assert.Equal(0m, cashOnly.SumPayWithAccount);
         }
 
         [Fact]
@@ -94,6 +148,12 @@
             Assert.False(user.OrderAdd);
             user.OrderAdd = true;
             Assert.True(user.OrderAdd);
+
+            // Turning the permission back off returns it to false, and neither change touches
+            // IsAdmin.
+            user.OrderAdd = false;
+            Assert.False(user.OrderAdd);
+            Assert.True(user.IsAdmin);
         }
     }
 }
